The love-part status popup shows episodes, episode types and chapters in whatever order the JSON dictionaries hand back their keys. Nothing sorts them. If the keys are numeric strings, "10" can come before "2", so rows appear in an order that does not match the data.

Order every level by key instead:
- numeric keys first, ascending by value;
- then any other keys in ordinal order.

Callers that really want the raw dictionary order should still be able to ask for it. The existing one-argument constructor should give the sorted order.

Today GetResult builds the episode list by running foreach over episodeLoveGroupJson.Keys. The comment above that loop says outright that the order follows key enumeration and that no sorting is applied. The same pattern repeats three more times: over episodeTypeGroupJson.Keys, over episodeType2Json.Keys for the types inside each group, and over chapterJson.Keys for the chapters. So the order the popup receives at every level depends entirely on how VFJsonDictionary enumerates its keys.

That is fragile because these keys are very likely ids or indices written as strings. Suppose the dictionary enumerates in string order, or in hash order. Then an episode group keyed "10" can land between "1" and "2", and a chapter list can come out scrambled. The popup probably shows these lists as rows or icons in sequence, so the wrong order is directly visible. Nothing downstream in this class reorders anything, and the episode and type DTOs carry no field that a caller could sort on afterwards. ChapterTypeId is the only id-like value, and it lives only at the chapter level. The key is the one ordering signal available, and only this class sees it.

I want one rule applied at all four loops. Keys that parse as integers come first, ordered by numeric value. Keys that do not parse come after, in ordinal string order. A few cases need a rule of their own:
- Two keys with the same value, such as "1" and "01", fall back to ordinal order, so the result never depends on List.Sort's instability.
- Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the device culture cannot change which keys count as numbers. That needs a using for System.Globalization, which the file does not import yet.

I am choosing a shared helper over sorting inline at each loop. The helper copies the keys of a VFJsonDictionary into a List<string>, using the same foreach (string key in json.Keys) form the file already uses, and then sorts that list when sorting is enabled. The four loops then iterate the helper's result instead of Keys directly. Copying first also means the dictionary itself is never touched or reordered. The comparison is a static method passed to List.Sort as a method group, so it stays testable on its own and does not allocate a closure.

Another approach would sort only the top-level episode list, because that comment is the one that mentions ordering. But the types and chapters have exactly the same weakness, and leaving them alone would give an inconsistent popup. I also considered sorting the finished DTO lists rather than the keys. The DTOs do not keep their keys, so there would be nothing to sort by. Sorting at the key level is the only place the information exists.

Because the sort changes what today's caller receives, I also want a way to keep the old behaviour. I will add a second constructor that takes the callback plus a bool, stored in a readonly field. The existing one-argument constructor chains to it with true. The only known caller constructs the dao with just a delegate taking the list, so it keeps compiling and now gets the sorted order, which is the point of the task. Passing false gives the same sequence as before, because the helper copies Keys in enumeration order and skips the sort.

There is one detail about the constructor. The field is assigned in the body of the two-argument constructor, after base(callback) has run. If the base constructor ever called GetResult synchronously, the field would still read false there, and the result would simply be the old unsorted order. That is a safe fallback rather than a crash. The base class most likely only stores the callback, with the request and parsing happening later, but that still has to be checked.

Here is an example at the top level. Say episode_love_group_list holds the keys "1", "2" and "10", and the dictionary enumerates them as "1", "10", "2". Today the result list holds the DTO for "1", then "10", then "2". With the default constructor it becomes "1", "2", "10". With keys "a" and "3" in that enumeration order, today's output is "a" then "3". The new default gives "3" then "a", because numeric keys come before non-numeric ones. Through the false constructor both examples keep their current order.

For the nested levels, take episode_type_group_list with groups "2" and "1", each holding an episode_type sub-dictionary. Group "1" holds types "1" and "2"; group "2" holds types "1", "2" and "3". If the groups enumerate as "2", "1", today the flattened type list holds group "2"'s three types followed by group "1"'s two. With sorting it holds group "1"'s two first, then group "2"'s three. Within each group the types follow the same key rule. The comment that says two groups holding 2 and 3 types give five type DTOs "in order" becomes misleading, so I will reword it to state the actual group-then-type key ordering.

Several things stay as they are. The skips for non-dictionary group entries and for groups without episode_type are unchanged, and so is the rule that EpisodeTypeDtoList and ChapterDtoList are assigned only when their containers exist. The static StatusPopupBuildHelper assignments stay, as does the empty list returned when episode_love_group_list is absent. The icon handling and the chapter DTO fields are untouched. The helper only changes which key comes next; it does not filter anything, so the number of DTOs at every level is identical to today. A null entry at the top or chapter level would still reach the create methods exactly as it does now. Guarding that is a separate concern I am not mixing in.

The comments that need updating are the file header, which should describe the ordering rule and the second constructor, the GetResult comment that currently says no sorting is applied, and the flattening comment in the type loop. The constructor documentation follows the existing Japanese summary style. I will also add short Japanese summaries for the new field and helpers, to match the other members.

A test should pin down the comparison on its own:
- "2" before "10";
- "1" before "01" through the ordinal tie-break;
- any numeric key before "a";
- "a" before "b";
- a key like "-1" before "0", since the sign is allowed by NumberStyles.Integer.

A second test should feed a reply whose group, type and chapter keys are deliberately out of order. It should check the resulting DTO sequence under the one-argument constructor, and check that the false constructor reproduces plain enumeration order. A third case should confirm that a reply without episode_love_group_list still yields an empty list and still sets the three StatusPopupBuildHelper values.

@@ -6,9 +6,14 @@
  * love groups become episode DTOs, their episode types become type DTOs, and each type's chapters
  * become chapter DTOs. The callback given to the constructor goes to the base class, whose type
  * argument is the same list type GetResult returns.
+ *
+ * Every level is ordered by its dictionary keys: keys that parse as integers come first in
+ * ascending numeric order, then any other keys in ordinal order. A second constructor accepts
+ * false to keep the order in which the dictionaries enumerate their keys instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANNEZO.Core;
 
 public class StatusPopupLovePartDao : AbstractVFHttpConnectDicDao<IList<StatusPopupLovePartEpisodeDto>>
@@ -34,13 +39,31 @@
     }
 
     /// <summary>
+    /// 各階層をキーの昇順に並べるか
+    /// </summary>
+    readonly bool sortByKey;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="callback">コールバック</param>
     public StatusPopupLovePartDao(
         Action<IList<StatusPopupLovePartEpisodeDto>> callback)
+        : this(callback, true)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="callback">コールバック</param>
+    /// <param name="sortByKey">trueならキーの昇順、falseなら辞書の列挙順</param>
+    public StatusPopupLovePartDao(
+        Action<IList<StatusPopupLovePartEpisodeDto>> callback,
+        bool sortByKey)
         : base(callback)
     {
+        this.sortByKey = sortByKey;
     }
 
     /// <summary>
@@ -67,9 +90,10 @@
         // If the group list key is absent, the result is an empty list rather than null.
         if (episodeLoveGroupJson != null) {
 
-            // The order of the result follows the order in which the dictionary's Keys are
-            // enumerated. No sorting is applied here.
-            foreach (string key in episodeLoveGroupJson.Keys) {
+            // By default the groups are ordered by key: numeric keys ascending by value, then any
+            // other keys in ordinal order. With sortByKey false the order in which the
+            // dictionary's Keys are enumerated is kept.
+            foreach (string key in GetOrderedKeys(episodeLoveGroupJson)) {
                 statusPopupLovePartEpisodeDtoList.Add(CreateStatusPopupLovePartEpisodeDto(episodeLoveGroupJson.GetJsonDic(key)));
             }
         }
@@ -93,7 +117,7 @@
         VFJsonDictionary episodeTypeGroupJson = json.GetJsonDic(JsonKey.episode_type_group_list);
         if (episodeTypeGroupJson != null) {
 
-            foreach (string key in episodeTypeGroupJson.Keys) {
+            foreach (string key in GetOrderedKeys(episodeTypeGroupJson)) {
 
                 VFJsonDictionary episodeTypeJson = episodeTypeGroupJson.GetJsonDic(key);
                 // Entries that are not nested dictionaries are skipped.
@@ -109,8 +133,9 @@
                 }
 
                 // All groups' types are flattened into one list. For example, two groups holding 2
-                // and 3 types give five type DTOs in order.
-                foreach (string key2 in episodeType2Json.Keys) {
+                // and 3 types give five type DTOs: the groups are taken in key order, and each
+                // group's types follow in their own key order.
+                foreach (string key2 in GetOrderedKeys(episodeType2Json)) {
                     EpisodeTypeDtoList.Add(CreateStatusPopupLovePartEpisodeTypeDto(episodeType2Json.GetJsonDic(key2)));
                 }
             }
@@ -142,7 +167,7 @@
             VFJsonDictionary chapterJson = episodeJson.GetJsonDic(JsonKey.chapter_list);
             if (chapterJson != null) {
 
-                foreach (string key in chapterJson.Keys) {
+                foreach (string key in GetOrderedKeys(chapterJson)) {
                     ChapterDtoList.Add(CreateStatusPopupLovePartChapterDto(chapterJson.GetJsonDic(key)));
                 }
 
@@ -159,6 +184,52 @@
             ChapterTypeId = json.GetInt(JsonKey.m_chapter_type_id), 
             ChapterClearFlag = json.GetBool(JsonKey.chapter_clear_flag),
         };
+    }
+
+    /// <summary>
+    /// 辞書のキーを並べ替えて返す
+    /// </summary>
+    /// <param name="json">対象の辞書</param>
+    IList<string> GetOrderedKeys(VFJsonDictionary json){
+        // The keys are copied first so the dictionary itself is never reordered or modified.
+        List<string> keys = new List<string>();
+        foreach (string key in json.Keys) {
+            keys.Add(key);
+        }
+
+        if (sortByKey) {
+            keys.Sort(CompareKeys);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// キーの比較
+    /// </summary>
+    static int CompareKeys(string x, string y){
+        // Keys that parse as integers come first, ordered by value, so "2" sorts before "10".
+        // Equal values such as "1" and "01" fall back to ordinal order to keep the result
+        // deterministic. Keys that do not parse follow in ordinal order.
+        int xValue;
+        int yValue;
+        bool xIsNumber = int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xValue);
+        bool yIsNumber = int.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yValue);
+
+        if (xIsNumber && yIsNumber) {
+            int compared = xValue.CompareTo(yValue);
+            if (compared != 0) {
+                return compared;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+        if (xIsNumber) {
+            return -1;
+        }
+        if (yIsNumber) {
+            return 1;
+        }
+        return string.CompareOrdinal(x, y);
     }
 
     /// <summary>
